The conditional expression node spells out its condition, then branch, else branch and colon token at length in both constructors, in equality and in hashing. The hash code repeats the same null check and multiply step for every part, and equality needs several exits to say one thing. That makes it easy to miss a part, or to treat one differently, when the node changes. Please condense this so each place reads as one short statement of the parts. Constructor signatures, equality results, hash values and the reported start token must stay as they are.

The node has four pieces of its own, Conditional, Then, Else and ColonToken, and most of its code does nothing but go through them. Both constructors assign them one by one, NodeEquals compares them one by one, and GetHashCode folds them in one by one. None of this is wrong today. The trouble is the amount of text around each piece, which hides the only thing a reader has to check: that all four are handled, and handled alike.

GetHashCode is the clearest case. The same expression stands there four times: multiply by 397, then xor with either the part's hash or 0 when the part is null. Only the property name differs, yet each line names it twice, so a copied line with one name left unchanged would still compile and quietly weaken the hash. I want the step written once and the four calls to carry nothing but the part. A static local function fits, because nothing outside GetHashCode needs it and it adds no member to the class. Its second parameter is object?, since it has to take both the expressions and the token.

HashCode.Combine is the obvious library alternative, but I reject it. It mixes differently and is seeded per process, so every hash value would change, and the request is that they stay. The arithmetic therefore remains exactly what it is, including the order of the parts and the wrapping. The unchecked context has to move along with the multiplication, because it applies lexically: leaving it around the calls would not cover the body of the local function if the project were built with overflow checks on.

A worked example shows both points. Suppose the base hash is 10, the condition hashes to 5, and the other three parts are null. The present lines compute 3970 xor 5, which is 3975, then 1578075 after the missing then branch and 626495775 after the missing else branch. The last multiplication, for the colon, passes the range of int and wraps. The new function goes through the same numbers in the same order and wraps at the same place, because null still contributes 0.

NodeEquals has two early exits followed by a chain of comparisons. It reads more directly as one condition: the same reference, or another TernaryExpression whose parts match and whose base data matches. I keep the comparisons in their current order and keep the reference check first, so a node compared with itself still returns at once. The colon comparison stays as Token.Equals and is not folded into the plain Equals form used for the branches, because Token may define its own two-argument version, and that would have to be checked before the calls could be treated as interchangeable. For two nodes that differ only in that one has an else branch and the other has null, the present chain gives false at the Else comparison, and so does the new one. A null argument fails the type pattern and gives false, as it does now.

For the constructors I first consider letting one call the other, which would be the usual way to remove the repetition. It does not work here: one passes the token to the base class and the other passes the whole source expression, and the base constructor probably copies more than the token from it. Chaining could drop that data. Instead each constructor becomes a single tuple assignment with the properties in the same order on the left, so the two can be compared at a glance. Get-only properties may be assigned this way inside a constructor.

The one risk in a tuple assignment is swapping two values of the same type, and Then and Else are both Expression?. The parameter names make the pairing easy to read, but it deserves care. In the first constructor the colon comes before the condition in the parameter list, while the tuple puts it last. The parselets pass the colon second and the rewriter uses the copying constructor with three replaced parts, so neither signature moves. The comment about the colon coming from the source node still matters, and I keep it in shorter form.

StartToken repeats Conditional in a null test, and the null-conditional form with a fallback to Token says the same in one pass. With a condition present it gives that condition's start token, and without one it gives Token. The two forms could differ only if a condition returned a null start token, which the non-nullable return type of StartToken rules out.

A test should pin down equality and hashing for complete nodes and for nodes lacking each part in turn, including a missing colon. It should also use distinct then and else expressions through both constructors, so that a swap is caught, and check that the copying constructor keeps the source's colon while taking the three parts from its arguments. For StartToken, one case with a compound condition and one without a condition are enough.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Starts where the condition starts, so a compound condition is covered whole.
     /// </summary>
-    public override Token StartToken => Conditional == null ? Token : Conditional.StartToken;
+    public override Token StartToken => Conditional?.StartToken ?? Token;
     /// <summary>
     /// With no else branch this is null; unlike StartToken, it does not fall back to Token.
     /// </summary>
@@ -34,21 +34,14 @@
     public TernaryExpression( Token        token, Token? colonToken, Expression? conditional, Expression?       thenExpression, Expression? elseExpression )
 	    : base( token )
     {
-	    Conditional     = conditional;
-	    Then            = thenExpression;
-	    Else            = elseExpression;
-	    ColonToken      = colonToken;
+	    ( Conditional, Then, Else, ColonToken ) = ( conditional, thenExpression, elseExpression, colonToken );
     }
 	
 	public TernaryExpression( TernaryExpression expression, Expression? conditional, Expression? then, Expression? @else )
 		: base( expression )
 	{
-		Conditional     = conditional;
-		Then            = then;
-		Else            = @else;
-		// Only the colon token comes from the source node; the three parts come from the
-		// arguments.
-		ColonToken      = expression.ColonToken;
+		// Only the colon token comes from the source node.
+		( Conditional, Then, Else, ColonToken ) = ( conditional, then, @else, expression.ColonToken );
 	}
 	
 	[DebuggerStepThrough]
@@ -56,31 +49,25 @@
 		=> visitor.Visit( this );
 
 	public override bool NodeEquals( Expression? other )
-	{
-		if( ReferenceEquals( this, other ) )
-			return true;
-
-		if( other is not TernaryExpression expression )
-			return false;
-		
-		return Equals( Conditional, expression.Conditional )
-		       && Equals( Then, expression.Then )
-		       && Equals( Else, expression.Else )
-		       && Token.Equals(ColonToken, expression.ColonToken)
-		       && base.NodeEquals( other );
-	}
+		=> ReferenceEquals( this, other )
+		   || ( other is TernaryExpression expression
+		        && Equals( Conditional, expression.Conditional )
+		        && Equals( Then, expression.Then )
+		        && Equals( Else, expression.Else )
+		        && Token.Equals( ColonToken, expression.ColonToken )
+		        && base.NodeEquals( other ) );
 
 	public override int GetHashCode()
 	{
-        unchecked
-        {
-	        int hashCode = base.GetHashCode();
-            // Each missing part contributes 0, and unchecked lets the multiplications by 397 wrap.
-            hashCode = ( hashCode * 397 ) ^ ( Conditional != null ? Conditional.GetHashCode( ) : 0 );
-	        hashCode = ( hashCode * 397 ) ^ ( Then != null ? Then.GetHashCode( ) : 0 );
-	        hashCode = ( hashCode * 397 ) ^ ( Else != null ? Else.GetHashCode( ) : 0 );
-	        hashCode = ( hashCode * 397 ) ^ ( ColonToken != null ? ColonToken.GetHashCode( ) : 0 );
-	        return hashCode;
-        }
+		int hashCode = base.GetHashCode();
+		hashCode = AppendPart( hashCode, Conditional );
+		hashCode = AppendPart( hashCode, Then );
+		hashCode = AppendPart( hashCode, Else );
+		hashCode = AppendPart( hashCode, ColonToken );
+		return hashCode;
+
+		// A missing part contributes 0, and unchecked lets the multiplication by 397 wrap.
+		static int AppendPart( int hash, object? part )
+			=> unchecked( ( hash * 397 ) ^ ( part?.GetHashCode() ?? 0 ) );
 	}
 }
